The latest common database version is a number typed by hand, separate from the list of migration steps. Adding a step without also raising that number leaves the two out of step, and the check of a stored database against it then uses a stale figure. Nothing stops two steps from sharing a version number either.

Make the reported version follow from the steps themselves, staying one above the highest, and have a version number used twice fail with an error. Today's steps, their order and contents, and the reported value of 19 must not change.

MigrationStepsProvider returns a literal list in which each MigrationStep carries its version as a bare argument, ending at 18. GetLatestDatabaseVersion returns a literal 19, and its own comment admits that the number is kept by hand and does not move when steps are added. So one fact lives in two places, and only the maintainer's memory ties them together. The list also accepts any number, so a step copied from its neighbour with the version left as it was goes in without complaint.

This matters because the application core compares the stored version for DatabaseType.Common with this number and branches when the stored one is greater. That branch probably handles a database written by a newer build. If a step is added and the number is forgotten, the comparison runs against a limit that no longer describes the steps, and a healthy database could end up on the wrong side of it. How the stored version is written after a run still has to be checked, but the gap between 18 and 19 suggests that it is one past the last step. I keep that relation and state it in the header comment.

The cure is to make the version number the key under which a step is held. A private StepsByVersion returns a SortedList from version to a function that builds the step, and the key is handed to that function, so the number is written once per entry. MigrationStepsProvider runs each function with its key and collects the results into a list. GetLatestDatabaseVersion takes the last key and adds one. Because the keys are sorted, the last one is the highest wherever an entry happens to be typed.

I considered a shared constant for the last step's version, but whoever adds the next step would still have to remember to move it, which is the present weakness under another name. Taking the maximum over the finished list would depend on MigrationStep exposing its version, which I would have to check, and it would construct every step just to answer a question about numbers. With functions as values, asking for the version constructs no MigrationStep at all. I use the initializer form that calls Add, not the indexer form, because the indexer would let a second entry silently replace the first.

Three inputs show the effect. With the steps as they stand, the present code returns the literal 19, and the new code takes the key 18 and returns 19 as well. If someone appends a step numbered 19 and does nothing else, the present code still answers 19 while the new code answers 20. If someone appends a second step numbered 18 instead, the present list simply holds both, whereas the new one throws an ArgumentException from Add as soon as either public method is called. That is abrupt, but it is a programming mistake that should surface on the first run.

DatabaseType needs some care, since it is a settable property that defaults to Common. The functions read it when they run, and MigrationStepsProvider runs them during the call, so a value assigned before the list is requested still reaches every step, and each call still yields a fresh list. The names, second strings, step methods and entity lists pass through as they are, including the null name on step 13, which differs from the other label updates. I leave that difference alone because the name may be shown or stored somewhere.

A test should pin the reported version at 19 and the list at fifteen steps, running from 1 and then 5 through 18 in ascending order. Another should set DatabaseType to a different value before requesting the list and confirm that the steps carry it. The duplicate case cannot be reached from outside, because the entries are fixed in a private method, but any test that calls either public method would fail at once if a clash were introduced.

@@ -2,12 +2,15 @@
  * Lists the migration steps for the database type held in DatabaseType and reports the latest
  * version number for it. MigrationStepsProvider builds a new list on every call, so each step
  * takes whatever DatabaseType holds at that moment. The property defaults to Common, and any
- * change must be made before the list is requested. The steps are numbered 1 and 5 through 18.
+ * change must be made before the list is requested. The steps are numbered 1 and 5 through 18,
+ * and the latest version is always one above the highest of those numbers.
  * Four of them (5, 7, 11 and 13) reuse CommonTablesMigrationSteps.UpdateLabels, and some pass null
  * where the others pass a step method.
  */
 using Dorveren.MobileX.Common.Entities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorveren.MobileX.Common.Migration
 {
@@ -15,48 +18,53 @@
     {
         public List<MigrationStep> MigrationStepsProvider()
         {
+            return StepsByVersion().Select(step => step.Value(step.Key)).ToList();
+        }
+
+        private SortedList<int, Func<int, MigrationStep>> StepsByVersion()
+        {
             // Each entry gives the database type, an optional name, its version number, an
             // optional second string, an optional CommonTablesMigrationSteps method and an
-            // optional list of entity type names. The entries are listed in ascending version
-            // order.
-            return new List<MigrationStep>{
-            new MigrationStep(DatabaseType, "MultiSite", 1, null, CommonTablesMigrationSteps.AddSiteAndOfficeToCompanyPreference, null),
+            // optional list of entity type names. The version number is the key of the entry: it
+            // sets the order of the steps, and using one twice throws an ArgumentException.
+            return new SortedList<int, Func<int, MigrationStep>>{
+            { 1, version => new MigrationStep(DatabaseType, "MultiSite", version, null, CommonTablesMigrationSteps.AddSiteAndOfficeToCompanyPreference, null) },
 
-            new MigrationStep(DatabaseType, "UpdateLabels", 5, null, CommonTablesMigrationSteps.UpdateLabels, null),
+            { 5, version => new MigrationStep(DatabaseType, "UpdateLabels", version, null, CommonTablesMigrationSteps.UpdateLabels, null) },
 
-            new MigrationStep(DatabaseType, "SalesRepresentative", 6, "SalesRepresentative", CommonTablesMigrationSteps.AddTelephoneToEmployee, new List<string>() {typeof(Employee).Name} ),
+            { 6, version => new MigrationStep(DatabaseType, "SalesRepresentative", version, "SalesRepresentative", CommonTablesMigrationSteps.AddTelephoneToEmployee, new List<string>() {typeof(Employee).Name} ) },
 
-            new MigrationStep(DatabaseType, "UpdateLabels", 7, null, CommonTablesMigrationSteps.UpdateLabels, null),
+            { 7, version => new MigrationStep(DatabaseType, "UpdateLabels", version, null, CommonTablesMigrationSteps.UpdateLabels, null) },
 
-            new MigrationStep(DatabaseType, null, 8, null, CommonTablesMigrationSteps.ReviseEntityIndexes, null),
+            { 8, version => new MigrationStep(DatabaseType, null, version, null, CommonTablesMigrationSteps.ReviseEntityIndexes, null) },
 
-            new MigrationStep(DatabaseType, null, 9, null, CommonTablesMigrationSteps.DownSyncCacheIndex, null),
+            { 9, version => new MigrationStep(DatabaseType, null, version, null, CommonTablesMigrationSteps.DownSyncCacheIndex, null) },
 
-            new MigrationStep(DatabaseType, "BarcodeScanning", 10, "BarcodeScanning", null, null),
+            { 10, version => new MigrationStep(DatabaseType, "BarcodeScanning", version, "BarcodeScanning", null, null) },
 
-            new MigrationStep(DatabaseType, "UpdateLabels", 11, null, CommonTablesMigrationSteps.UpdateLabels, null),
+            { 11, version => new MigrationStep(DatabaseType, "UpdateLabels", version, null, CommonTablesMigrationSteps.UpdateLabels, null) },
 
-            new MigrationStep(DatabaseType, null, 12, null, CommonTablesMigrationSteps.SetOldPrimaryKeySeparator, null),
+            { 12, version => new MigrationStep(DatabaseType, null, version, null, CommonTablesMigrationSteps.SetOldPrimaryKeySeparator, null) },
 
-            new MigrationStep(DatabaseType, null, 13, null, CommonTablesMigrationSteps.UpdateLabels, null),
+            { 13, version => new MigrationStep(DatabaseType, null, version, null, CommonTablesMigrationSteps.UpdateLabels, null) },
 
-            new MigrationStep(DatabaseType, null, 14, "CustomizedHtmlVisitReports", null, new List<string>() {typeof(DocumentTemplate).Name}),
+            { 14, version => new MigrationStep(DatabaseType, null, version, "CustomizedHtmlVisitReports", null, new List<string>() {typeof(DocumentTemplate).Name}) },
 
-            new MigrationStep(DatabaseType, "UnexpectedErrorTryAgain", 15, "UnexpectedErrorTryAgain", null, null),
+            { 15, version => new MigrationStep(DatabaseType, "UnexpectedErrorTryAgain", version, "UnexpectedErrorTryAgain", null, null) },
 
-            new MigrationStep(DatabaseType, "BarcodeScanningSearch", 16, "BarcodeScanningSearch", null, null),
+            { 16, version => new MigrationStep(DatabaseType, "BarcodeScanningSearch", version, "BarcodeScanningSearch", null, null) },
 
-            new MigrationStep(DatabaseType, "ConfigurablePlusMinusStepSize", 17, "ConfigurablePlusMinusStepSize", null, null),
+            { 17, version => new MigrationStep(DatabaseType, "ConfigurablePlusMinusStepSize", version, "ConfigurablePlusMinusStepSize", null, null) },
 
-            new MigrationStep(DatabaseType, "GpsLoggingByUser", 18, "GpsLoggingByUser", null, null),
+            { 18, version => new MigrationStep(DatabaseType, "GpsLoggingByUser", version, "GpsLoggingByUser", null, null) },
         };
         }
 
         public int GetLatestDatabaseVersion()
         {
-            // The number returned here is kept by hand and does not change when steps are added to
-            // the list above.
-            return 19;
+            // The keys are sorted, so the last one is the highest step. The latest version is one
+            // above it and moves along when a step is added above.
+            return StepsByVersion().Keys.Last() + 1;
         }
 
         public DatabaseType DatabaseType { get; set; } = DatabaseType.Common;
